When a piece of rubbish reaches the bin, the level asks whether all rubbish is out at the moment the throw animation begins, not when it ends. The completion step (tied bag, sound) can therefore start while the tool is still spinning toward the bag. The tool is also removed on a fixed timer that doesn't match the animation. The check and the removal should both happen once the throw has finished.

In OnMaxContact the tool's dragging is switched off and a DOTween sequence is built. First the tool scales to half, moves to second_pos and spins two full turns. Then a callback plays the bag sound. Finally the tool slides to end_pos while scaling to zero. The first and last steps each last aniValue, which is 0.5 s, so the sequence runs for 1 s. The tool, however, is destroyed with a hard-coded delay of 4*aniValue, 2 s, and Level03Manager.Instance.uiController.CheckAllRubishOut() is called as the last statement of the method. That is synchronous, so it runs at t = 0, while the sequence has only just been queued. The trailing AppendCallback that would have been the natural place for "after the throw" is empty.

For the last piece of rubbish this causes a visible problem. CheckAllRubishOut probably leads to ChangeToComplete, since the level view calls that on this controller. ChangeToComplete destroys the back sprite and the fly container, swaps the front sprite to the tied bag and plays the tie sound. All of that can fire at t = 0, before the spinning tool has even reached the bag and before the plastic_bag sound at t = 0.5. The check also runs while the tool still exists, and if it counts remaining rubbish by what is present, that count is probably off. Separately, the tool lingers invisible at scale zero from t = 1 until t = 2, which is pointless and leaves a one-second window where it is still in the hierarchy.

I'll put both actions in the empty final callback. Once the last tween ends, the callback destroys the tool and then calls CheckAllRubishOut. The fixed-delay Destroy goes away. Keeping a separate timer would only tie the removal to a second time value that can drift from the tween durations if aniValue or the steps change. Tying the removal to the sequence itself keeps it exact. I capture m_tool in a local before building the sequence so the callback destroys the tool that was thrown, even if the base class reassigns m_tool in the meantime. The comments around the old Destroy and the old call describe the timing that no longer holds, so I replace them with one that states the new order.

One subtlety is that Unity defers Destroy to the end of the frame. When CheckAllRubishOut runs inside the same callback, the tool object still exists, but it is already at scale zero and its drag is disabled. The old code had the same property, since the tool also still existed during the check. Whether the check needs the tool gone first still has to be checked in the UI controller. If it does, that belongs there.

For a single throw the timings become these. Before: the check runs at t = 0, the bag sound at t = 0.5, the tool reaches end_pos at t = 1, and it is destroyed at t = 2. After: the bag sound still plays at t = 0.5, and the tool is destroyed and the check runs at t = 1, right as it disappears into the bag. A test should drive the sequence to completion and assert that CheckAllRubishOut is not reached before the sequence finishes, and that the tool is gone once it has.

@@ -43,9 +43,9 @@
 
         AudioManager.Instance.PlaySoundEffect("sound/swish3");
 
-        // Destroy delay is 4 × 0.5 = 2 s, while the two sequence steps take 0.5 s each, so the
-        // tool is removed one second after its animation ends.
-        Object.Destroy(m_tool,4*aniValue);
+        // The tool is removed and the remaining rubbish checked only once the sequence has
+        // finished, so the check never runs while the tool is still flying into the bag.
+        var tool = m_tool;
 
         seq.Append(tool_rect_tran.DOScale(0.5f, aniValue));
         seq.Join(tool_rect_tran.DOAnchorPos(second_pos, aniValue));
@@ -60,10 +60,9 @@
         seq.Join(tool_rect_tran.DOScale(0.0f, aniValue));
         seq.AppendCallback(()=>
         {
+            Object.Destroy(tool);
+            Level03Manager.Instance.uiController.CheckAllRubishOut();
         });
-
-        // Runs straight away, while the sequence has only just started.
-        Level03Manager.Instance.uiController.CheckAllRubishOut();
     }
 
     public void ChangeToComplete()
